Walking the frames of a recorded sequence through the native callback functions is unsafe from managed code. If a callback throws, the exception unwinds through native frames. The callback types also state no calling convention, so a 32-bit process uses the platform default instead of the C convention the imports use. We want a managed way to visit one frame, all frames, a range, or a range with indexes. A failure in the caller's code should skip the remaining frames and surface once the native call returns. Callbacks should use the C convention, and existing declarations must stay callable as they are.

The callback functions here are bare imports. ACS_ThermalSequencePlayer_withFrame, forEach, forEachInRange and forEachEnumerate each take a delegate and hand it to native code, and nothing in between protects either side. Whoever wants to walk a sequence has to write the delegate and work out the rules alone. The comment on ACS_WithFrame covers delegate lifetime, but it does not say what happens when the callback fails.

Failure is the real hazard. When native code calls a managed delegate, native frames sit between the callback and the managed caller. An exception that escapes the callback has to unwind through them, which the runtime does not support as a portable behaviour. The process may die, or the native loop may be abandoned with its cleanup skipped. Reading a frame pointer and processing it is just the kind of work that throws, so I want to treat this as an ordinary case.

The second problem is the calling convention. Every import states CallingConvention.Cdecl, but ACS_WithFrame and ACS_WithIndexedFrame carry no attribute, so the marshaller uses the platform default for them. On 32-bit Windows that default is stdcall, where the callee pops its arguments. The library is probably cdecl for its callbacks as well, since it is for all its functions. In a 64-bit process there is only one convention, so the mismatch stays hidden there.

Take a 32-bit process with the present delegate. ACS_WithFrame has two pointer-sized arguments, so 8 bytes. A stdcall thunk pops those 8 bytes on return, and a cdecl native caller then removes 8 bytes again. The stack pointer is off by 8 after one frame and by 40 after five, unless the native code happens to restore it from a frame pointer. With UnmanagedFunctionPointer set to Cdecl, the thunk leaves the arguments alone and only the caller cleans up.

For the exceptions I add managed visiting methods beside the imports: VisitFrame, VisitFrames, VisitFramesInRange and VisitFramesWithIndex. Each matches one native function and takes an ordinary Action. All four go through one private method, RunVisits, which holds the failure rule in a single place. Writing the try and catch four times would invite the copies to drift apart.

RunVisits gives each native callback a guard. The guard runs the visitor, catches whatever it throws and stores it as an ExceptionDispatchInfo. Control then goes back to native code normally, as if the callback had succeeded. After the native function returns, the stored failure is thrown again from purely managed frames. I use ExceptionDispatchInfo and not a plain throw of the saved exception because it keeps the stack trace of the visitor, which is what somebody debugging the failure needs.

Consider a sequence of five frames where the visitor throws InvalidOperationException on the third. With a bare delegate passed to ACS_ThermalSequencePlayer_forEach, the exception leaves the callback and heads into the native loop. With VisitFrames, the visitor runs for the first three frames, the third failure is stored, and the guard returns at once for the fourth and fifth. The caller then receives the same InvalidOperationException when the native call is over.

The native loop cannot be stopped early, because both callback types return void and offer no way to signal it. The remaining callbacks therefore still arrive, but they do no visitor work. I think that is better than letting the visitor continue after a failure: later frames could throw again, and the caller would have to be told about several errors. One failure, the first, is what a normal loop over the frames would report.

The existing comment on forEach suggests another route, carrying state through context with a GCHandle. I decide against it for the visiting methods. A lambda already captures the visitor and the guard, so there is no handle to allocate, convert and free. It also avoids a gap in the enumerating import: ACS_WithIndexedFrame receives a context, but ACS_ThermalSequencePlayer_forEachEnumerate has no parameter through which to supply one. Whatever arrives there is not a value the caller chose, and turning it into a GCHandle would be dangerous.

I leave that import's signature alone and do not guess at an extra argument, since the native header would have to be checked first. The visiting method ignores the third callback argument, so it works whichever way that turns out. I do record the gap in the comment on the delegate, because someone using the import directly could easily assume that context means something. The other three methods pass IntPtr.Zero as context and ignore it too.

Delegate lifetime needs no extra work as long as the native function calls back only while it runs. The interop marshaller keeps a delegate argument alive for the duration of the call. The names and shapes of these functions make synchronous calls very likely, and rethrowing after the return depends on the same assumption. If the library stored the callback for later use, neither part would hold, so that is worth confirming against its documentation.

Some edges stay with the library. An index past the end, a range whose first index is larger than its last, and the question of whether lastIndex is inclusive are all passed on untouched. I would sooner not invent a rule in the managed layer that may contradict the native one. If a sequence produces no callbacks, the failure stays null and RunVisits simply returns. The frame pointer is probably meaningful only during the callback, so the comments tell visitors not to keep it.

Compatibility is straightforward. The imports keep their names, parameters and entry points, and the delegates keep their signatures, so code that passes its own callbacks compiles as before. The wrapper ThermalSequencePlayerACS uses the allocation, stepping, count and frame rate functions, and none of those depend on the callback types. The visible difference for direct users of the delegates is the convention, and only in a 32-bit process. The file also needs System for Action, Exception and IntPtr, and System.Runtime.ExceptionServices for the stored failure.

Tests should pin the failure rule first: on a short recorded sequence, a visitor that throws on a chosen frame is not called again, and the caller gets that same exception object. A second case should check that a visitor which succeeds sees every frame once, and that the indexed form reports consecutive indexes. These need the native library and a sample recording. The convention can be checked without either, by reading the UnmanagedFunctionPointer attribute from both delegate types through reflection.

@@ -5,7 +5,11 @@
  * reached in three ways: by index, by stepping a position (first, last, previous, next, selected
  * index), or by passing a callback that the native side invokes per frame. Handles and frames
  * cross the boundary as pointer-sized integers, so the managed side does not track their lifetime.
+ * The Visit methods wrap the callback functions for managed callers: they keep exceptions out of
+ * native code and throw them again once the native call has returned.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace FenleRel.Internal.DllImport.Image;
@@ -118,14 +122,30 @@
      /// Callback shape for the frame-visiting functions below: frame is a native frame pointer and
      /// context is a pointer-sized value supplied alongside the callback. The delegate instance
      /// must stay referenced from managed code for as long as native code may call it, because the
-     /// marshalled function pointer does not keep it alive.
-     /// </summary>
+     /// marshalled function pointer does not keep it alive. No exception may leave the callback,
+     /// because native frames lie between it and the managed caller.
+     /// </summary>
+     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
      internal delegate void ACS_WithFrame(nint frame, nint context);
+
      [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
          EntryPoint = "ACS_ThermalSequencePlayer_withFrame",
          CharSet = CharSet.Auto,
          CallingConvention = CallingConvention.Cdecl)]
      internal static extern void ACS_ThermalSequencePlayer_withFrame(nint player, nuint index, ACS_WithFrame frameFunction, nint context);
+
+     /// <summary>
+     /// Hands the frame at index to visitor. An exception from visitor reaches the caller after
+     /// the native call has returned. Use the frame pointer only inside visitor.
+     /// </summary>
+     internal static void VisitFrame(nint player, nuint index, Action<nint> visitor)
+     {
+         RunVisits(guard => ACS_ThermalSequencePlayer_withFrame(
+             player,
+             index,
+             (frame, _) => guard(() => visitor(frame)),
+             IntPtr.Zero));
+     }
 
      /// <summary>
      /// context lets a callback recover caller state, for example a GCHandle converted with
@@ -138,6 +158,19 @@
      internal static extern void ACS_ThermalSequencePlayer_forEach(nint player, ACS_WithFrame frameFunction, nint context);
 
      /// <summary>
+     /// Hands every frame to visitor. After the first exception visitor is not called again, and
+     /// the exception reaches the caller once the native call has returned. Use each frame pointer
+     /// only inside visitor.
+     /// </summary>
+     internal static void VisitFrames(nint player, Action<nint> visitor)
+     {
+         RunVisits(guard => ACS_ThermalSequencePlayer_forEach(
+             player,
+             (frame, _) => guard(() => visitor(frame)),
+             IntPtr.Zero));
+     }
+
+     /// <summary>
      /// firstIndex and lastIndex bound the frames handed to frameFunction, using the same size_t
      /// index type as ACS_ThermalSequencePlayer_getFrame.
      /// </summary>
@@ -148,14 +181,73 @@
      internal static extern void ACS_ThermalSequencePlayer_forEachInRange(nint player, nuint firstIndex, nuint lastIndex, ACS_WithFrame frameFunction, nint context);
 
      /// <summary>
+     /// Like VisitFrames, for the frames bounded by firstIndex and lastIndex. Both indexes go to
+     /// the native side unchecked.
+     /// </summary>
+     internal static void VisitFramesInRange(nint player, nuint firstIndex, nuint lastIndex, Action<nint> visitor)
+     {
+         RunVisits(guard => ACS_ThermalSequencePlayer_forEachInRange(
+             player,
+             firstIndex,
+             lastIndex,
+             (frame, _) => guard(() => visitor(frame)),
+             IntPtr.Zero));
+     }
+
+     /// <summary>
      /// Variant callback that also receives each frame's index.
      /// ACS_ThermalSequencePlayer_forEachEnumerate uses it, so the caller does not need a counter
-     /// of its own.
-     /// </summary>
+     /// of its own. That function takes no context argument, so the callback must not rely on the
+     /// context value it receives.
+     /// </summary>
+     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
      internal delegate void ACS_WithIndexedFrame(nuint index, nint frame, nint context);
+
      [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
          EntryPoint = "ACS_ThermalSequencePlayer_forEachEnumerate",
          CharSet = CharSet.Auto,
          CallingConvention = CallingConvention.Cdecl)]
      internal static extern void ACS_ThermalSequencePlayer_forEachEnumerate(nint player, nuint firstIndex, nuint lastIndex, ACS_WithIndexedFrame indexedFrameFunction);
+
+     /// <summary>
+     /// Like VisitFramesInRange, but visitor also receives the index of each frame.
+     /// </summary>
+     internal static void VisitFramesWithIndex(nint player, nuint firstIndex, nuint lastIndex, Action<nuint, nint> visitor)
+     {
+         RunVisits(guard => ACS_ThermalSequencePlayer_forEachEnumerate(
+             player,
+             firstIndex,
+             lastIndex,
+             (index, frame, _) => guard(() => visitor(index, frame))));
+     }
+
+     private delegate void VisitGuard(Action visit);
+
+     /// <summary>
+     /// Makes one native call whose callbacks run their work through the guard. The native loop
+     /// cannot be stopped early, so after a failure the guard skips the remaining visits.
+     /// </summary>
+     private static void RunVisits(Action<VisitGuard> nativeCall)
+     {
+         var failure = default(ExceptionDispatchInfo);
+
+         nativeCall(visit =>
+         {
+             if (failure != null)
+             {
+                 return;
+             }
+
+             try
+             {
+                 visit();
+             }
+             catch (Exception exception)
+             {
+                 failure = ExceptionDispatchInfo.Capture(exception);
+             }
+         });
+
+         failure?.Throw();
+     }
 }
